The steps of this experiment that wait for two marker cards to be joined each spell out the same check, sequence start and wait, with the sequencer named twice every time. Four of them also repeat the same first-pass debug log and voice clip block, and the last one is even laid out differently. A slip in any copy could play one sequence and wait on another. State each shared behaviour once, so that a step shows only its own markers, sequence and clip. The lesson must run exactly as before, including step order, clips and log texts.

The connection steps are step03, step04, step05, step06, step08 and step10. Each ends in the same construct: test isConnected on two markers, call Play on a sequencer, then start NextStepOnEndSequence on that same sequencer. Only three things vary between them: the two markers and the sequencer. Everything else is repeated text.

The risk is in the sequencer being written twice per step. Nothing ties the one that plays to the one that is waited on, apart from whoever copies the block remembering to change both. If step08 played Sequence5TripodBotle but waited on Sequence4BurnerTripod, it would compile, and the lesson would probably advance at the wrong moment. All six copies are right today, so this is a weakness of form and not a live bug.

A second repetition sits on top of the first. step03, step06, step08 and step10 open with an IsFirst() block that logs the step name when GlDeb.step is set and then plays one voice clip. Again only two strings vary. step10 says the same thing with braces on their own lines and extra blank lines, so a reader has to compare it carefully with step08 to see that it does nothing different.

I want two small private methods, one per repetition. playOnConnection takes the two markers and the sequencer, and holds the isConnected check, the Play call and the coroutine start. Because the sequencer arrives as one parameter, playing one and waiting on another is no longer something a step can express. announceStep takes the step name and the clip name, and holds the first-pass block.

I considered a single method taking step name, clip, both markers and the sequencer. It would turn step03 into one line, but it does not fit step05, which shows a tracker text in its opening block before it plays experiment-43_step-07. It does not fit step04 either, which has no voice. I would need optional arguments or a callback for those two, and that is more machinery than the repetition deserves. With two methods, step04 and step05 share the connection half and keep their own openings.

Another route is a table of marker pairs and sequencers that one generic step walks through. I reject it because the lesson is built from named step methods, and other steps such as step05a sit between the connection steps. Losing the names would make the lesson order harder to follow and would reach well beyond the repetition I want to remove. The step methods therefore stay, with their names and positions, and only their bodies get shorter.

Moving the helpers into Experiment would let other experiments use them, and it may be worthwhile some day. It would also put new members on a base class whose other subclasses I would have to check for clashing names. Keeping them private here confines the work to this lesson. For the same reason it still has to be checked that Experiment has no member called announceStep or playOnConnection, since a match would at least draw a hiding warning.

IsFirst() needs care. It probably records that the current step has been entered, so the number of calls on each pass could matter. step03, step06, step08 and step10 each call it exactly once per pass today, at the top. With announceStep as their first statement they still call it exactly once, at the same point, before the connection check. step04 and step05 keep their own openings, so nothing shifts there, and playOnConnection never calls IsFirst() at all.

Take step06 on its first pass with GlDeb.step set and the cards apart. The present lines log "Play SEQUENCE: step06", play experiment-43_step-08, find markerBurner and markerTripod unconnected, and stop. Under the new lines announceStep receives "step06" and "experiment-43_step-08", joins the name to the same prefix to give the identical log text, and plays the same clip. playOnConnection then finds the pair unconnected and does nothing. With GlDeb.step off, both forms skip the log and still play the clip, and the string is not even joined, because that happens inside the inner check.

Now take step10 on a later pass, after the learner has joined markerTripod and markerLighter. Today IsFirst() is false, so there is no log and no voice; the connection check succeeds, Sequence6TripodLighter plays and NextStepOnEndSequence starts on it. Under the new lines announceStep falls through for the same reason, and playOnConnection calls Play on Sequence6TripodLighter and then starts the wait on it. The order of Play before StartCoroutine is the same. If the pair is already joined on the very first pass, the voice still starts before the sequence in both forms.

The arguments are now read on every pass, where the sequencer field used to be read only after the connection was found. Reading a field has no effect, and the first use of the sequencer is still the Play call inside the check. A sequencer left unassigned in the scene therefore still fails at that point, once the markers meet, and not earlier. I also keep the marker order as each step has it, for example markerTripod before markerBootle in step08, so I do not have to rely on isConnected being symmetric.

One thing I deliberately leave alone is what happens if a step is run again while its sequence is still playing. The present block has no guard of its own: if the markers are still connected on another pass, it plays and starts the wait again. Experiment probably stops that from happening. The new method behaves the same way, because adding a guard would be a change of behaviour and does not belong in this work. If one were ever needed, there would be a single place to put it.

The comment above step03 says that the voice plays in the IsFirst() block. That block moves into announceStep, so I reword the sentence to speak of the first pass; the rest of it, about the markers and the steps that follow the same pattern, remains true. The two helpers get summaries in the same style. Outside this class, the program creates the experiment by its type under the key experiment-43, and a test bears its name. No public field or type name changes, so neither is affected and scene assignments keep their names.

A test worth having would drive each connection step twice, first with the pair apart and then joined. It should pin that the clip plays once, that nothing plays while the cards are apart, and that the sequencer played is the one waited on. step05 deserves its own case, since its tracker text must still appear before the voice, and step04 should stay silent. Whether such a test is practical depends on how easily markers and sequencers can be faked, which still has to be checked. Failing that, walking through the lesson with GlDeb.step set and comparing the logged names gives a reasonable check.

@@ -318,22 +318,40 @@
 	}
 
 	/// <summary>
-	/// The voice plays in the IsFirst() block, while the sequence starts only once markerSulphur
+	/// Opens a step on its first pass: logs the step name when GlDeb.step is set, then plays the
+	/// voice clip. Later passes do nothing here.
+	/// </summary>
+	private void announceStep(string stepName, string voice)
+	{
+		if (IsFirst()) {
+			if (GlDeb.step) {
+				Debug.Log("Play SEQUENCE: " + stepName);
+			}
+			textManager.playVoice(voice);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing until the two markers are connected; then plays the sequence and waits on
+	/// NextStepOnEndSequence for that same sequence.
+	/// </summary>
+	private void playOnConnection(Marker first, Marker second, USSequencer sequence)
+	{
+		if (isConnected(first, second)) {
+			sequence.Play();
+			StartCoroutine(NextStepOnEndSequence(sequence));
+		}
+	}
+
+	/// <summary>
+	/// The voice plays on the first pass, while the sequence starts only once markerSulphur
 	/// and markerSpoon are connected. step04 (without a voice), step05, step06, step08 and step10
 	/// follow this pattern with other marker pairs.
 	/// </summary>
 	private void step03()
 	{
-		if (IsFirst()) {
-			if (GlDeb.step) {
-				Debug.Log("Play SEQUENCE: step03");
-			}
-			textManager.playVoice("experiment-43_step-06");
-		}
-		if (isConnected(markerSulphur, markerSpoon)) {
-			Sequence1SulphurSpoon.Play();
-			StartCoroutine(NextStepOnEndSequence(Sequence1SulphurSpoon));
-		}
+		announceStep("step03", "experiment-43_step-06");
+		playOnConnection(markerSulphur, markerSpoon, Sequence1SulphurSpoon);
 	}
 
 	private void step04()
@@ -342,10 +360,7 @@
 			Debug.Log("Play SEQUENCE: step04");
 		}
 
-		if (isConnected(markerFlask, markerSpoon)) {
-			Sequence2SpoonFlask.Play();
-			StartCoroutine(NextStepOnEndSequence(Sequence2SpoonFlask));
-		}
+		playOnConnection(markerFlask, markerSpoon, Sequence2SpoonFlask);
 	}
 
 	private void step05()
@@ -358,10 +373,7 @@
 			tracker_v1.showTracker(0, textManager.texts ["trackerSiarka"].text);
 			textManager.playVoice("experiment-43_step-07");
 		}
-		if (isConnected(markerFlask, markerTripod)) {
-			Sequence3FlaskTripod.Play();
-			StartCoroutine(NextStepOnEndSequence(Sequence3FlaskTripod));
-		}
+		playOnConnection(markerFlask, markerTripod, Sequence3FlaskTripod);
 	}
 
 	/// <summary>
@@ -381,16 +393,8 @@
 
 	private void step06()
 	{
-		if (IsFirst()) {
-			if (GlDeb.step) {
-				Debug.Log("Play SEQUENCE: step06");
-			}
-			textManager.playVoice("experiment-43_step-08");
-		}
-		if (isConnected(markerBurner, markerTripod)) {
-			Sequence4BurnerTripod.Play();
-			StartCoroutine(NextStepOnEndSequence(Sequence4BurnerTripod));
-		}
+		announceStep("step06", "experiment-43_step-08");
+		playOnConnection(markerBurner, markerTripod, Sequence4BurnerTripod);
 	}
 
 	/// <summary>
@@ -409,16 +413,8 @@
 	
 	private void step08()
 	{
-		if (IsFirst()) {
-			if (GlDeb.step) {
-				Debug.Log("Play SEQUENCE: step08");
-			}
-			textManager.playVoice("experiment-43_step-09");
-		}
-		if (isConnected(markerTripod, markerBootle)) {
-			Sequence5TripodBotle.Play();
-			StartCoroutine(NextStepOnEndSequence(Sequence5TripodBotle));
-		}
+		announceStep("step08", "experiment-43_step-09");
+		playOnConnection(markerTripod, markerBootle, Sequence5TripodBotle);
 	}
 	/// <summary>
 	/// The unregister, reset and tracker text sit in the IsFirst() block, but NextStepOnEndAudio is
@@ -441,21 +437,8 @@
 
 	private void step10()
 	{
-		if (IsFirst())
-		{
-			if (GlDeb.step)
-			{
-				Debug.Log("Play SEQUENCE: step10");
-			}
-			
-			textManager.playVoice("experiment-43_step-10");
-		}
-		
-		if (isConnected (markerTripod, markerLighter))
-		{
-			Sequence6TripodLighter.Play();
-			StartCoroutine(NextStepOnEndSequence(Sequence6TripodLighter));
-		}
+		announceStep("step10", "experiment-43_step-10");
+		playOnConnection(markerTripod, markerLighter, Sequence6TripodLighter);
 	}
 
 	/// <summary>
